When the product-detail number index is rebuilt, the log list shows one summary row per second-level folder but never a total for the whole run. With many folders, the user has to add up dozens of rows by hand to check the overall number count. After a scan, the log should end with one row that gives the total number of indexed numbers and how many folders were processed.

ScanAndIndexFiles walks imagePathBox two levels deep. For each second-level folder it collects pattern numbers into a fresh list, and it logs one row per JSON file. It then adds a summary row that puts "统计当前五级目录编号数量" in the fourth column and list.Count in the fifth, and it writes the list to MappingDirBox\level1\level2.txt through httpHelper.SaveWBList. The list is rebuilt for every folder and the method keeps no running figure across folders, so nothing tells the user how big the whole index is. The only overall counter is count, which numbers file rows and skips summary rows, so it cannot stand in for a total.

I want two running totals declared next to count: the sum of every folder's list.Count and the number of second-level folders handled. Both grow right after SaveWBList. Once both loops finish, one more row goes into logListView. It has the same shape as the per-folder summary row: three empty cells, a label in the fourth column naming the folder count, and the total in the fifth. Keeping that shape means the total lines up under the per-folder counts it adds up.

I thought about building the total by reading back the summary rows already in logListView. That would depend on the row label and on the rows the view held before this scan, because the method never clears the view. Two plain counters are simpler and exact. I also thought about de-duplicating numbers for the total. That would change the meaning of the figure and would not match the .txt files, which keep repeats. So the grand total counts repeats just as the per-folder rows do. The saved files and their content do not change.

Some edge cases. A missing root still shows the warning and returns before any row is added, so no total row appears. A root without second-level folders now ends with a total row that reads 0 numbers and 0 folders, which matches how an empty folder already gets a summary row of 0. Files that fail to parse add no numbers, so they do not change the total, though their folder is still counted. The method comment describes the rows it adds, so it needs to mention the new final row. A test should check that the final row's value equals the sum of the per-folder summary values, that the folder count matches the number of summary rows from this run, and that the written .txt files are identical to before.

For example, take two second-level folders, one whose JSON gives three numbers (one of them a repeat) and one with no JSON files. Today the log shows per-file rows, then summary rows of 3 and 0, and stops. With the change, the same rows appear and are followed by "统计全部五级目录编号总数（共2个目录）" with 3 in the count column.

@@ -142,7 +142,8 @@
         /// <summary>
         /// Walks imagePathBox two folder levels deep and reads every *.json file in each
         /// second-level folder as a list of ProductDraft. It adds one log row per file plus a
-        /// summary row per folder. Each folder's pattern numbers are saved to
+        /// summary row per folder, and one grand total row after the walk. Each folder's pattern
+        /// numbers are saved to
         /// MappingDirBox\level1\level2.txt, which has the same path shape as the ledger file
         /// RemoveProductRecords edits.
         /// </summary>
@@ -161,6 +162,10 @@
             // count is a running row number across all folders. It rises only on per-file rows,
             // not on summary rows.
             int count = 1;
+            // totalNumbers and folderCount add up every second-level folder so a final row can
+            // show the grand total once the walk is done.
+            int totalNumbers = 0;
+            int folderCount = 0;
             foreach (DirectoryInfo directoryInfo2 in directoryInfo.GetDirectories())
             {
                 foreach (DirectoryInfo directoryInfo3 in directoryInfo2.GetDirectories())
@@ -242,8 +247,19 @@
                     // its .txt file.
                     string text = MappingDirBox.Text + "\\" + directoryInfo2.Name + "\\" + directoryInfo3.Name + ".txt";
                     httpHelper.SaveWBList(text, list, false);
+                    totalNumbers += list.Count;
+                    folderCount++;
                 }
             }
+            // The grand total row follows the last summary row. It counts repeats the same way
+            // the per-folder rows do, so it equals the sum of their counts.
+            ListViewItem totalItem = new ListViewItem();
+            totalItem.SubItems[0].Text = "";
+            totalItem.SubItems.Add("");
+            totalItem.SubItems.Add("");
+            totalItem.SubItems.Add("统计全部五级目录编号总数（共" + folderCount + "个目录）");
+            totalItem.SubItems.Add(totalNumbers.ToString() ?? "");
+            logListView.Items.Add(totalItem);
         }
 
         /// <summary>
